Asking for the news while a news page is already showing stacks a second one, so closing it only reveals the first. A repeated request should succeed and keep the current page, and each opened page should be announced only once, even after an interrupted opening.

OpenNewsPage attaches AfterFrameLoad to the frame and navigates to NewsPage without looking at what the frame already shows. Closing works by going back, so the code assumes a single news page on top of whatever was there before. NewsNativeProvider calls OpenNewsPage directly, and probably nothing on that side prevents two calls in a row. With the content at NewsPage, a second call today navigates again and leaves two news pages in the history; one step back then lands on the first. With the check in place, the same call returns true and the frame keeps its one page.

The handler has a related problem. AfterFrameLoad detaches itself only when the frame's content is a NewsPage. If the user leaves the page before that load arrives, the registration survives, and the next opening adds another. Two registrations can then each reach OnNewsPageOpen for the same page, although the comment there promises one run per open. Detaching before attaching brings the count back to one: a leftover registration goes from one to zero to one instead of from one to two. Removing a handler that is not attached does nothing, so a first opening is unaffected.

I prefer asking the frame for its content over keeping an "is open" flag. The user can leave the page without going through this class, and a flag would then go stale, while the content follows the frame. I return true because the caller stores the result as success, and the news is indeed on screen. The cost is that a URI that has changed in the meantime is not loaded into the page already showing; it is used at the next opening.

The check has to come before the handler is touched, so that an opening still waiting for its load keeps its registration. A test should pin down that two calls in a row both give true with one navigation, and that reopening after an interrupted load reaches OnNewsPageOpen once.

@@ -1,7 +1,8 @@
 /*
  * Opens the news page in the window's root frame and closes it again by going back. OpenNewsPage
  * navigates with the NewsManager's URI and waits for the frame's Loaded event to hand the shown
- * page to OnNewsPageOpen. Clicked links containing the "://o7url" marker are launched outside the
+ * page to OnNewsPageOpen; if a news page is already showing, it is left in place instead.
+ * Clicked links containing the "://o7url" marker are launched outside the
  * app, and a successful launch closes the page. After the page closes, NewsManager is notified.
  */
 using System;
@@ -33,8 +34,17 @@
 
 			// This frame
 			Frame frame = Window.Current.Content as Frame;
+			// A second NewsPage would stack on top of the first, and going back once would only
+			// reveal the first again, so the page already showing is kept.
+			if (frame.Content is NewsPage)
+			{
+				Logger.DebugT(Tag, "News web browser is already open");
+				return true;
+			}
+
 			// The Loaded handler is attached before navigating, so it is already in place when the
-			// new page loads.
+			// new page loads. One left over from an opening that never finished is detached first.
+			frame.Loaded -= AfterFrameLoad;
 			frame.Loaded += AfterFrameLoad;
 
 			// Navigating to NewsPage
@@ -62,8 +72,9 @@
 				Logger.WarnT(Tag, "NewsPage is not this frame's content yet");
 				return;
 			}
-			// The handler stays attached through loads that show other content and is removed only
-			// once a NewsPage is found, so OnNewsPageOpen runs once per open.
+			// The handler stays attached through loads that show other content. It is removed here
+			// once a NewsPage is found, or replaced by the next OpenNewsPage if none was, so
+			// OnNewsPageOpen runs once per open.
 			frame.Loaded -= AfterFrameLoad;
 
 			OnNewsPageOpen(contentPage);
